The settings file remembers what is in a form's controls but nothing about the window itself. Every time a form opens it comes up at its built-in place and size, so anyone who widens a window or moves it to a second monitor has to do so again on each run.

Save each form's window position, size and maximized state with its other settings, and restore them when the form's settings are first loaded. A restored window must always be reachable, even if the monitor it was on is gone. Existing settings files must keep working.

A form's section in the INI file is built purely from its controls. WriteIniSection adds one line per control that yields a value, in the shape of the control's name, an equals sign and the value, and then merges that list into the sections already on disk. On the way back, ReadIni takes the text before the equals sign, looks it up among the form's named controls and applies the rest. Nothing in either direction touches the form's own bounds, so a window's place and size last only as long as the process.

The main form does hand its last size to DoFormScreenChanged, but that is a field on the form and probably only lives in memory. The natural home for a lasting value is the section that already carries the form's name, because that section already follows the rules about which forms may be written and when. A separate file or the registry would need its own version of those rules, and a second place to look when something goes wrong.

So I want one extra line per section, under a key that cannot be mistaken for a control. Designer control names are identifiers, so a key with a dot in it, Form.Placement, is safe. The value is five whole numbers: left, top, width, height and a maximized flag. A form sitting at 100,80 with a size of 900 by 650 gets no line about itself today; with the change its section ends in Form.Placement=100,80,900,650,0. An existing file without that line simply leaves the window at its built-in place, and the present lookup skips a key that names no control, so the file also stays readable by a program that knows nothing of the key.

What gets recorded needs care when the window is not in its normal state. A maximized form's Bounds cover the whole screen and a minimized form's are meaningless, so in both cases I take RestoreBounds, and only the maximized case sets the flag. A form that is minimized at save time is therefore recorded at its normal place with the flag at 0, which means nobody gets a window that starts hidden in the task bar.

Restoring is where the real risk lies. A position saved on a second monitor may point nowhere after that monitor is unplugged, and a window that opens out of sight is worse than one that forgets its place. Screen.FromRectangle gives the nearest screen for a rectangle, so I limit the size to that screen's working area and then pull the left and top edges inside it. With a stored 2100,50,900,650,0 and a single working area of 1920 by 1040 starting at 0,0, the left edge becomes the smaller of 2100 and 1020, so the window opens at 1020,50 at its full 900 by 650. Under the present lines the same text is ignored and the window opens wherever the designer put it.

That rule has a cost: a window deliberately stretched across two monitors comes back on one of them. I accept this, because deciding how much of a window must remain visible needs a threshold, and full containment is simple to explain and always leaves the title bar in reach.

Fixed-size forms need different treatment. If a dialog's layout grows in a later release, an old stored size would cut its controls off and the user could not drag the border to fix it. For those I restore the position and keep the form's current size; only the Sizable and SizableToolWindow border styles take the stored width and height. The numbers are still written for every form, which keeps the text uniform.

State order matters too. If a form is maximized when its settings are read, I set it to normal first so that the bounds land on the normal window, and only then maximize it again if the flag is 1. That also makes it maximize on the right monitor. A form that is already minimized at that point is left alone, since something probably started it that way on purpose. The price is that its next save records whatever normal place it has at that time.

Reading can happen more than once for the same form. Reapplying control values on a second read is existing behaviour, but having a window jump back under the user's mouse would be unpleasant. I keep a list of forms that have had their placement handled and act only on the first applying read of each instance. The form is marked before the section is looked up, so one that had no saved section is not moved later either. A read that only collects lines, or one with pApply false, does not use up that chance.

That list holds references to forms, so it has to let go of them as iniFormsRead does. The loop in SaveSettingsDoIt already drops disposed forms from iniFormsRead, and the new list is cleaned at the same spot. A form closed and opened again as a new instance is a different reference, so it is placed again.

There are two effects a caller could notice. The lines returned through pOutLines will include the placement line once it has been saved, which seems right for something described as the section's lines; any code that treats every returned line as a control would still have to be checked. And pJustDump writes a form even when its settings were never read. Such a form may never have been shown, so its bounds say nothing about the user, and I leave the placement out of that section.

Damaged text should do nothing, in keeping with how an unusable control value should not stop a form from opening. A value such as 100,80,900 has three parts instead of five and is ignored, as is a part that is not a number or a width or height of zero or less. Tests should pin down a round trip for a sizable form, the off-screen case above, a fixed form keeping its size, a maximized form keeping its normal bounds beneath, a second read leaving a moved window alone, and an old file without the line behaving as it does now.

@@ -14,6 +14,12 @@
 	{
 		/// <summary>Forms whose settings were read from the INI; only these are written back, so a form never loaded cannot overwrite its saved section with defaults.</summary>
 		private static readonly List<Form> iniFormsRead = new List<Form>();
+
+		/// <summary>Forms whose window placement was handled by ReadIni; a later read leaves the window where the user has put it.</summary>
+		private static readonly List<Form> iniFormsPlaced = new List<Form>();
+
+		/// <summary>INI key of a form's window placement; the dot keeps it apart from control names.</summary>
+		private const string iniPlacementKey = "Form.Placement";
 
 		/// <summary>Ends the program: closes the logs and ends the process.</summary>
 		public static void CloseEnd()
@@ -324,6 +330,48 @@
 			}
 		}
 
+		/// <summary>The form's window placement as INI text "left,top,width,height,maximized" (maximized 1 or 0); a maximized or minimized form gives its normal bounds.</summary>
+		private static string FormIniPlacement(Form pForm)
+		{
+			Rectangle r = pForm.WindowState == FormWindowState.Normal ? pForm.Bounds : pForm.RestoreBounds;
+			string maximized = pForm.WindowState == FormWindowState.Maximized ? "1" : "0";
+			return Conversions.ToString(r.Left) + "," + Conversions.ToString(r.Top) + ","
+				+ Conversions.ToString(r.Width) + "," + Conversions.ToString(r.Height) + "," + maximized;
+		}
+
+		/// <summary>
+		/// Puts the form where FormIniPlacement recorded it, moved and shrunk as needed to lie within
+		/// the nearest screen. A form the user cannot resize keeps its own size; unusable text and
+		/// minimized forms are left alone.
+		/// </summary>
+		private static void FormIniPlace(Form pForm, string v)
+		{
+			string[] parts = v.Split(',');
+			int[] n = new int[5];
+			if (parts.Length != n.Length || pForm.WindowState == FormWindowState.Minimized)
+				return;
+			for (int i = 0; i < n.Length; i++)
+			{
+				if (!int.TryParse(parts[i], out n[i]))
+					return;
+			}
+			if (n[2] <= 0 || n[3] <= 0)
+				return;
+			if (pForm.WindowState == FormWindowState.Maximized)
+				pForm.WindowState = FormWindowState.Normal; // so the bounds go to the normal window
+			bool sizable = pForm.FormBorderStyle == FormBorderStyle.Sizable || pForm.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+			Size size = sizable ? new Size(n[2], n[3]) : pForm.Size;
+			Rectangle screen = Screen.FromRectangle(new Rectangle(new Point(n[0], n[1]), size)).WorkingArea;
+			if (sizable)
+				size = new Size(Math.Min(size.Width, screen.Width), Math.Min(size.Height, screen.Height));
+			int left = Math.Max(screen.Left, Math.Min(n[0], screen.Right - size.Width));
+			int top = Math.Max(screen.Top, Math.Min(n[1], screen.Bottom - size.Height));
+			pForm.StartPosition = FormStartPosition.Manual;
+			pForm.Bounds = new Rectangle(left, top, size.Width, size.Height);
+			if (n[4] == 1)
+				pForm.WindowState = FormWindowState.Maximized;
+		}
+
 		/// <summary>The INI file as sections (form names) of key=value lines, in file order.</summary>
 		private static List<KeyValuePair<string, List<string>>> IniSections(string pFFn)
 		{
@@ -345,13 +393,16 @@
 			return sections;
 		}
 
-		/// <summary>Reads the form's section of the INI file into its controls; pOutLines gets the section's lines.</summary>
+		/// <summary>Reads the form's section of the INI file into its controls and, the first time it is applied to the form, its window placement; pOutLines gets the section's lines.</summary>
 		public static void ReadIni(ref Form pForm, ref bool pFirst, ref bool pApply, ref string[] pOutLines, bool pJustRead)
 		{
 			if (pForm == null)
 				return;
 			if (!iniFormsRead.Contains(pForm))
 				iniFormsRead.Add(pForm);
+			bool place = pApply && !pJustRead && !iniFormsPlaced.Contains(pForm);
+			if (place)
+				iniFormsPlaced.Add(pForm);
 			List<string> lines = null;
 			foreach (var sec in IniSections(iniFFn))
 			{
@@ -374,8 +425,15 @@
 				int eq = line.IndexOf('=');
 				if (eq < 1)
 					continue;
+				string key = line.Substring(0, eq).Trim();
+				if (Operators.CompareString(key, iniPlacementKey, true) == 0)
+				{
+					if (place)
+						FormIniPlace(pForm, line.Substring(eq + 1));
+					continue;
+				}
 				Control c;
-				if (byName.TryGetValue(line.Substring(0, eq).Trim(), out c))
+				if (byName.TryGetValue(key, out c))
 					CtlIniApply(c, line.Substring(eq + 1));
 			}
 		}
@@ -399,7 +457,10 @@
 			foreach (Form f in iniFormsRead.ToArray())
 			{
 				if (f.IsDisposed)
+				{
 					iniFormsRead.Remove(f);
+					iniFormsPlaced.Remove(f);
+				}
 				else if (!iniFormsSaved.Contains(f.Name) && !(f is frmFTPSettings) && !(f is frmHTTPSettings))
 					WriteIniSection(f, false, pFFn); // the FTP/HTTP forms keep SaveSettings' edition gate
 			}
@@ -407,7 +468,8 @@
 
 		/// <summary>
 		/// Writes one form's section. A form whose settings were never read keeps its saved
-		/// section. pJustDump writes the form even so.
+		/// section. pJustDump writes the form even so, but without a window placement, as the
+		/// form may never have been shown.
 		/// </summary>
 		private static void WriteIniSection(Form pForm, bool pJustDump, string pFFn)
 		{
@@ -426,6 +488,8 @@
 				if (v != null)
 					lines.Add(c.Name + "=" + v);
 			}
+			if (iniFormsRead.Contains(pForm))
+				lines.Add(iniPlacementKey + "=" + FormIniPlacement(pForm));
 			var sections = IniSections(ffn);
 			bool found = false;
 			for (int i = 0; i < sections.Count; i++)
